When the enemy's health runs out, the game can only end one way: after a fixed four-second pause the app is told to quit. On a phone this is an abrupt end to a round, and in the editor the quit call does nothing, so nothing happens. Add an option to reload the current scene after the death pause, so the player can go again. Make the length of the pause adjustable. Let the designer choose whether the score carries into the next round or starts again from zero. The default should keep today's quit-after-four-seconds behaviour.

Today the death handling sits inside Update. Once enemyHealth is at or below zero, every frame logs "Death", sets the "death" bool on all five animators, starts a new DeathTimer coroutine and then checks deathTimer. DeathTimer waits a hard-coded 4f seconds and sets the flag. The first frame that sees the flag calls Application.Quit. Quitting is the only possible outcome and the delay is fixed. A designer who wants a replay loop, or who wants to try the death sequence in the editor where quitting has no effect, has to change the code.

There is also a side issue in the same few lines. StartCoroutine is called once per frame for the whole delay, so at 60 fps about 240 coroutines are running by the time the first one finishes. It does no harm with quitting, because the first flag ends things. Once the outcome can be a scene load, though, the step after the timer should run exactly once. Calling LoadScene on several frames in a row is not something I want to depend on. Starting the timer once also makes a configurable delay mean what it says. So the timer start and the end-of-round step each get their own guard, deathTimerStarted and deathHandled. These are private instance fields next to deathTimer.

For the options I add three public inspector fields after scoreText, matching how the rest of the component is set up. restartOnDeath is a bool and defaults to false, so scenes that already use the component keep quitting. deathDelay is a float with an initialiser of 4f, so the default pause matches the old literal. resetScoreOnRestart is a bool and defaults to false. Unity serialises public fields, so existing scenes pick up these defaults when they are first loaded with the new fields.

The score question needs care because score is static. A static field is not reset when a scene reloads. The new touchScripts instance in the reloaded scene starts with enemyHealth at 10 and the instance flags cleared, but it sees the same score as before. That is probably a reasonable default for a replay loop, since the score keeps growing round after round. It is still a design choice, so resetScoreOnRestart lets the designer zero it just before the reload. I set score to 0 before calling LoadScene rather than in Awake. Doing it in Awake would also wipe a score that UpdateVariable seeds, and it would change behaviour even when restart is not in use.

The reload itself uses SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. That reloads whatever scene the component lives in, without hard-coding a name or index. I put the choice between reload and quit in a small private method, EndAfterDeath, called from the guarded branch. Update then stays readable, and the quit path is the same Application.Quit call as before. I also log "Restart" on the reload path. That way a developer in the editor, where Quit is silent, can see which branch ran.

I considered driving the restart from a UI button instead, with a public method a Button could call. That adds scene wiring that does not exist and leaves the current timed flow unchanged. The timed flow is the part that needs an alternative, so a flag on the existing flow is the smaller and more direct change.

DeathTimer now waits Mathf.Max(0f, deathDelay) seconds. A negative value typed into the inspector then acts as "no pause" instead of depending on how WaitForSeconds handles negative input. A delay of zero still runs the end step on a later frame, not on the frame that first sees zero health. The coroutine yields once before it sets the flag, and the check in Update happens after StartCoroutine on that frame.

The per-frame parts of the death branch stay as they are. "Death" is still logged and the five animators are still told SetBool("death", true) on every frame. I keep this because repeating it is harmless, and changing the log output is not part of this task. The comment above the timer says "four seconds" and "this branch repeats every frame". That wording would become misleading, so I rewrite it to say the delay comes from deathDelay and the timer is started once. The header comment also says the app quits four seconds later. I extend it to describe the delay default, the restart option and how the static score behaves across a reload.

Here is the first example, with default settings (restartOnDeath false, deathDelay 4). Ten hits on "Capsule" take enemyHealth from 10 to 0, each hit adding 50, so a score starting at 0 reaches 500. On the next frame one DeathTimer starts instead of a new one every frame. Four seconds later deathTimer is true, deathHandled becomes true, and EndAfterDeath calls Application.Quit. A player sees the same result as today: a four-second pause and then a quit.

The second example uses restartOnDeath true and deathDelay 2. After the same ten hits the score is 500. Two seconds later the active scene reloads. With resetScoreOnRestart false, the new round starts with enemyHealth 10 and score still 500. The score text probably shows 500 on the first frame, since it is refreshed every frame from the static score. The next ten hits take it to 1000. With resetScoreOnRestart true the score is 0 when the scene comes back, and a full round again ends at 500. If UpdateVariable seeds the score in the new scene, that seed simply overwrites whatever carried over, as it does today.

There are a few edge cases. If the component were somehow left alive across the load, deathHandled would still stop a second reload. The animators' "death" state does not need resetting, because the reloaded scene brings fresh animators. Nothing outside this class needs to change. No existing public member is renamed, and UpdateVariable keeps its signature and behaviour.

A test should pin down several things. With the defaults, the only outcome is a quit after four seconds. The end step runs exactly once however many frames pass after the timer. With restartOnDeath set, the active scene's build index is reloaded and Quit is not called. A score of 500 survives the reload unless resetScoreOnRestart is on, in which case it reads 0. A negative deathDelay behaves like zero.

@@ -2,8 +2,10 @@
  * Runs the tap-to-attack loop against the enemy. Each frame it casts a ray from the first touch
  * that has just begun, and a hit on an object named "Capsule" costs the enemy 1 health, adds 50 to
  * the score, plays a sound and flashes a green overlay that then fades. Once health reaches zero,
- * all five animators get "death" and the app quits four seconds later. Score is static, so it can
- * be seeded from a string through UpdateVariable.
+ * all five animators get "death" and, after deathDelay seconds (four by default), the app either
+ * quits or, with restartOnDeath set, reloads the active scene so the player can go again. Score is
+ * static, so it carries into the reloaded scene unless resetScoreOnRestart clears it first, and it
+ * can be seeded from a string through UpdateVariable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public bool damaged;
     public Slider enemyHealthSlider;
     public Text scoreText;
+    /// <summary>
+    /// When true, the active scene is reloaded after the death delay instead of quitting the app.
+    /// </summary>
+    public bool restartOnDeath;
+    /// <summary>
+    /// Seconds between health reaching zero and the quit or restart. Negative values act as zero.
+    /// </summary>
+    public float deathDelay = 4f;
+    /// <summary>
+    /// When restarting, set the shared score back to zero before the scene is reloaded.
+    /// </summary>
+    public bool resetScoreOnRestart;
 
     private AudioSource enemyHurt;
     /// <summary>
@@ -32,6 +46,8 @@
     /// </summary>
     private static int score;
     private bool deathTimer;
+    private bool deathTimerStarted;
+    private bool deathHandled;
     private Color flashColorEnemy = new Color(0f, 1f, 0f, 0.1f);
     private float enemyHealth = 10;
 
@@ -74,12 +90,18 @@
             animator3.SetBool("death", true);
             animator4.SetBool("death", true);
             animator5.SetBool("death", true);
-            // DeathTimer sets the flag after four seconds, and until then this branch repeats
-            // every frame.
-            StartCoroutine(DeathTimer());
-            if(deathTimer)
+            // DeathTimer sets the flag after deathDelay seconds. This branch still repeats every
+            // frame until then, but the timer is started only once and the quit or restart runs
+            // only once.
+            if(!deathTimerStarted)
             {
-                Application.Quit();
+                deathTimerStarted = true;
+                StartCoroutine(DeathTimer());
+            }
+            if(deathTimer && !deathHandled)
+            {
+                deathHandled = true;
+                EndAfterDeath();
             }
         }
 
@@ -120,7 +142,25 @@
 
     private IEnumerator DeathTimer()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, deathDelay));
         deathTimer = true;
     }
+
+    private void EndAfterDeath()
+    {
+        if (restartOnDeath)
+        {
+            // Score is static and survives the reload unless it is cleared here.
+            if (resetScoreOnRestart)
+            {
+                score = 0;
+            }
+            Debug.Log("Restart");
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
 }
